The share panel can only share a picture that its RawImage holds as a Texture2D. If the icon shows a RenderTexture instead, such as a live camera target, sharing fails before any file is written. Sharing should work for both kinds of picture.

Today shareItem takes the RawImage's texture and casts it with `as Texture2D`, then calls EncodeToPNG on the result. The comment above it already says the picture must be a Texture2D to be encoded. A RenderTexture is a common thing to show in a RawImage when the picture comes straight from a camera. For one, the cast yields null and EncodeToPNG throws a NullReferenceException. No PNG is written and the share sheet never opens. The panel only works as long as every producer happens to hand it a Texture2D.

One option is to force every caller of setItem to convert first. But the renderer and the paparazzo live elsewhere, and the conversion belongs where the encoding happens. So I read a RenderTexture back into a temporary Texture2D right before encoding. A small private helper makes the RenderTexture active, calls ReadPixels over its full width and height into a new RGB24 Texture2D, calls Apply, and restores the previously active RenderTexture. Restoring it matters because other rendering probably relies on RenderTexture.active staying as it was.

The temporary texture is mine, so I destroy it once the PNG bytes exist. Otherwise each share leaks a texture the size of the screenshot. I only destroy it when the source was a RenderTexture. A Texture2D that came straight from the RawImage is still shown by the panel and must stay alive. The Texture2D path keeps its behaviour: the cast succeeds, the branch is skipped and nothing is destroyed. I call the destroy through UnityEngine.Object, because `using System;` would make a bare Object ambiguous. I also rewrite the comment so it no longer claims that only a Texture2D can be shared.

Example: a RawImage holding a 512×512 RenderTexture currently throws on EncodeToPNG. With the change it produces a 512×512 RGB24 PNG at persistentDataPath/ShareScreenShot.png and continues to the share intent. A RawImage holding a Texture2D gives the same file as before. A test should check both paths, and that RenderTexture.active is unchanged afterwards.

@@ -41,6 +41,16 @@
 			shareItemRenderer.setItem(screenshotData.texture, screenshotData);
 		}
 
+		private Texture2D readRenderTexture(RenderTexture renderTexture) {
+			RenderTexture previousActive = RenderTexture.active;
+			RenderTexture.active = renderTexture;
+			Texture2D texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+			texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+			texture.Apply();
+			RenderTexture.active = previousActive;
+			return texture;
+		}
+
 		public void shareItem(Transform iconTransform) {
 			Console.trace("shareItem(): " + iconTransform.name);
 			ShareItemRenderer shareItemRenderer = iconTransform.GetComponent<ShareItemRenderer>();
@@ -49,10 +59,18 @@
 			RawImage rawImageComponent = rawImageTransform.GetComponent<RawImage>();
 			
 			string fileName = Application.persistentDataPath + "/ShareScreenShot.png";
-			// The picture must be a Texture2D to be encoded, and FileMode.Create overwrites the
-			// previous file of the same name each time.
+			// The picture must be a Texture2D to be encoded; a RenderTexture is first read back
+			// into a temporary Texture2D. FileMode.Create overwrites the previous file of the
+			// same name each time.
 			Texture2D texture = rawImageComponent.texture as Texture2D;
+			RenderTexture renderTexture = rawImageComponent.texture as RenderTexture;
+			if (texture == null && renderTexture != null) {
+				texture = readRenderTexture(renderTexture);
+			}
 			byte[] pngShot = texture.EncodeToPNG();
+			if (renderTexture != null) {
+				UnityEngine.Object.Destroy(texture);
+			}
 			FileStream fileStream = File.Open(fileName, FileMode.Create);
 			BinaryWriter binary = new BinaryWriter(fileStream);
 			binary.Write(pngShot);
